The two idle steps of the computer opponent start their command text as an empty placeholder, fill it in later and, in one case, reuse it for unrelated commands. That makes it hard to see what gets played when. Make each command readable where it is decided, with play unchanged.

Both IdleNotActivated and IdleActivated open with command set to string.Empty, a value that is never meant to be played. In the first, the two branches overwrite it and a shared call after them plays whatever was left there. In the second, the same variable holds a move command on each pass of the loop and then the closing "commit_false". Every path does assign before playing, so this is not a wrong result today. The trouble is that the empty start hides a forgotten assignment from the compiler, and a reader has to trace the variable to know what PlayAICommand receives.

I want each branch to play its own command. Dropping only the initialiser would bring back the compiler's check, but the variable would still be shared between moves and the commit. Fixed commands can go straight in as literals, and the move text can be a local that lives only where a move is played. For that I turn the skip for a unit already on the target into a positive condition around the move, so the command exists only when there is something to send.

Order matters in a coroutine. activatedTile has to be set before the activation command is yielded, as it is now, because IdleActivated depends on it. Once it is assigned first, the command can take its name from it, and that is the same tile. usedUnits.Add must stay ahead of the condition so that a unit already in place still counts as used.

Take a first unit on a tile named T1: the present lines play "activate_T1", and so do the new ones. With no move, both play "commit_true". For a unit U1 heading from T1 to T2, both play "move_U1_T2", while a unit already on T2 plays nothing and is still marked used. A test should pin down that sequence of commands, ending in a single "commit_false" once no move remains.

@@ -177,39 +177,32 @@
         bestMove = _aiBrain.DecideBestMove(null);
 
         yield return new WaitForSeconds(0.5f);
-        string command = string.Empty;
 
         if(HasMove()) {
             // Activation is by tile: the first unit's tile becomes activatedTile, which
             // IdleActivated checks.
-            command = "activate_" + bestMove.first[0].Tile.name;
             activatedTile = bestMove.first[0].Tile;
+            yield return StartCoroutine(GameManager.Instance.PlayAICommand("activate_" + activatedTile.name));
         }
         else {
             // With nothing to do, the AI commits with "commit_true".
-            command = "commit_true";
-        }
-
-        yield return StartCoroutine(GameManager.Instance.PlayAICommand(command));
+            yield return StartCoroutine(GameManager.Instance.PlayAICommand("commit_true"));
+        }
     }
 
     public IEnumerator IdleActivated() {
         // Does nothing unless IdleNotActivated has activated a tile.
         if(activatedTile) {
-            string command = string.Empty;
-
             while(HasMove()) {
                 foreach(Unit unit in bestMove.first) {
                     // Every unit of the move is marked used, including one already on the target,
                     // which needs no command.
                     usedUnits.Add(unit);
 
-                    if(unit.Tile == bestMove.second) {
-                        continue;
+                    if(unit.Tile != bestMove.second) {
+                        string command = "move_" + unit.name + "_" + bestMove.second.name;
+                        yield return StartCoroutine(GameManager.Instance.PlayAICommand(command));
                     }
-
-                    command = "move_" + unit.name + "_" + bestMove.second.name;
-                    yield return StartCoroutine(GameManager.Instance.PlayAICommand(command));
                 }
 
                 yield return new WaitForSeconds(0.4f);
@@ -227,8 +220,7 @@
             }
 
             // Closes the activation once the brain returns no valid move.
-            command = "commit_false";
-            yield return StartCoroutine(GameManager.Instance.PlayAICommand(command));
+            yield return StartCoroutine(GameManager.Instance.PlayAICommand("commit_false"));
         }
     }
 
